Compressing a large savegame can take a while, and the caller of CompressAndWrite hears nothing until the whole call returns, so a save screen cannot show how far along it is. Callers should be able to pass an optional callback that receives the number of uncompressed bytes handled so far and the total. It should work for both LZMA and LZ4, and for memory and other streams, without firing for every tiny read. Its last call should report the full total once the data is completely written. Callers that pass nothing must get exactly what they get today.

CompressAndWrite does all its work in one blocking call and offers no way to observe it. The signature takes a source stream and a compression mode, and nothing in the body reports anything outward. For a big save that means a game can show a spinner at best. The method already knows the total, because it writes uncompressedStream.Length ahead of the data, so a meaningful fraction is available and only needs a route to the caller.

The three compression paths differ in how much they give me. The LZMA path hands null as the last argument of lzmaEncoder.Code, which is the library's slot for an ICodeProgress, so the hook exists and is simply unused. The LZ4 path for a MemoryStream pushes the entire buffer through a single lz4Wrapper.Write, so there is no moment in between to report from. The LZ4 path for other streams already loops in 1024-byte reads, but it keeps no running count.

I want one shape for the caller regardless of mode, so I add an optional Action&lt;long, long&gt; parameter that receives processed and total bytes. Exposing ICodeProgress directly would be less code, but it would tie callers to the LZMA library even when they compress with LZ4, and its two numbers are input and output sizes, which do not say how much is left. A small private adapter, FLzmaProgress, holds the callback and the total and drops the output size. An optional parameter also fits the way this class handles switches such as writeSize, and the savegame writer, which passes just a stream and a mode, keeps compiling unchanged.

For the memory-backed LZ4 case I have to split the single write, and I do that only when a callback is present. The slice size is then 1048576 bytes; otherwise it equals the full length, so the loop makes exactly one write with the same arguments as now. This is the case that matters most, because the savegame writer compresses from a memory-backed writer. Splitting the input should not change the compressed output, since the LZ4 stream probably gathers input into its own blocks, but that rests on the library and is worth confirming with a test.

Take a MemoryStream of 2621440 bytes with LZ4. Today there is one write of 2621440 bytes and silence. With a callback, the new loop writes 1048576, 1048576 and 524288 bytes and reports 1048576, 2097152 and 2621440 out of 2621440, followed by the closing report. Without a callback, sliceSize is 2621440 and the loop body runs once.

For the other LZ4 branch, reporting on every read would mean over a thousand calls per megabyte, which is a poor deal for anything that redraws a bar. I keep a processed count and the last reported value, and call back only once at least 1048576 further bytes have gone through. A file of 1500000 bytes read in full 1024-byte pieces gives one report at 1048576, and the remainder is covered by the closing report. The reads and writes themselves stay as they are.

The closing report sits at the very end of the method, after the compressed size is filled in and both stream positions are restored. That gives the last call a firm meaning: the block is complete. It also spares me from relying on whether the LZMA encoder announces its final portion, which it probably does not always do. The price is that the total can be reported twice in a row, as in the example above. I accept that and say so in the comment, because suppressing it would need extra state for no benefit to a progress bar. A mode that falls into the default branch also gets the closing report, in keeping with that branch passing through quietly.

Empty input deserves care. With length 0 the memory branch today still issues a write of zero bytes, so I use a do/while loop: it performs that one write, sees that 0 is not below 0, and stops, even when sliceSize is also 0. A callback then receives 0 of 0, so a caller computing a percentage has to guard the division. The comment mentions that the total can be 0.

The callback runs in the middle of the work, while the compressed size is still the placeholder 0. If it throws, the exception propagates and leaves an unfinished block behind; if it moves either stream, the data is damaged. I do not wrap it in a catch, since swallowing a caller's exception would hide real mistakes. The comment states the rule instead.

Tests should compress the same data with and without a callback, in both modes, and require identical bytes. They should also check that reported values never decrease, that every call carries the same total, and that the last call has both values equal. A MemoryStream larger than 1048576 bytes, a non-memory stream of similar size and an empty stream cover the branches that behave differently.

@@ -713,8 +713,14 @@
     * 
     * WARNING: This method will move the position of the uncompressed data stream, so save the position 
     * if you need it.
+    *
+    * @param onProgress Optional callback, receives the uncompressed bytes processed so far and the total.
+    *        The last call comes when everything is written and has both values equal. The same values may
+    *        be reported twice, and the total is 0 for empty data.
+    *        It must not throw or touch either of the streams.
     */
-    public void CompressAndWrite(Stream uncompressedStream, FSavegameCompressionMode compressionMode)
+    public void CompressAndWrite(Stream uncompressedStream, FSavegameCompressionMode compressionMode,
+                                 Action<long, long> onProgress = null)
     {
         uncompressedStream.Flush();
         
@@ -741,7 +747,9 @@
                 break;
         }
             
-        Write(uncompressedStream.Length); //Uncompressed Count
+        const int progressStep = 1024 * 1024; //Report LZ4 progress about once per 1MB
+        long totalSize = uncompressedStream.Length;
+        Write(totalSize); //Uncompressed Count
             
         sizePos = this.Position;
         Write(0L); //Compressed Size, Placeholder
@@ -753,25 +761,47 @@
         switch(compressionMode)
         {
             case FSavegameCompressionMode.Lzma:
-                lzmaEncoder.Code(uncompressedStream, this.Stream, -1, -1, null);
+                lzmaEncoder.Code(uncompressedStream, this.Stream, -1, -1,
+                                 onProgress != null ? new FLzmaProgress(onProgress, totalSize) : null);
                 break;
             case FSavegameCompressionMode.LZ4:
             {
                 MemoryStream msStream = uncompressedStream as MemoryStream;
                 if(msStream != null)
                 {
-                    long length = uncompressedStream.Length;
+                    int length = (int)totalSize;
                     byte[] buffer = msStream.GetBuffer();
-                    lz4Wrapper.Write(buffer, 0, (int)length);
+                    
+                    //Only slice the data if someone listens to the progress
+                    int sliceSize = onProgress != null ? progressStep : length;
+                    int offset = 0;
+                    do
+                    {
+                        int count = Math.Min(sliceSize, length - offset);
+                        lz4Wrapper.Write(buffer, offset, count);
+                        offset += count;
+                        
+                        if(onProgress != null)
+                            onProgress(offset, totalSize);
+                    } while(offset < length);
                 }
                 else
                 {
                     byte[] buffer = new byte[1024];
                     int read;
+                    long processed = 0;
+                    long lastReported = 0;
                     do
                     {
                         read = uncompressedStream.Read(buffer, 0, buffer.Length);
                         lz4Wrapper.Write(buffer, 0, read);
+                        processed += read;
+                        
+                        if(onProgress != null && processed - lastReported >= progressStep)
+                        {
+                            lastReported = processed;
+                            onProgress(processed, totalSize);
+                        }
                     } while(read > 0);
                 }
                 
@@ -792,5 +822,28 @@
         
         //Reset position of uncompressed data stream to original position
         uncompressedStream.Position = origPos;
+        
+        //Everything is written, report completion
+        if(onProgress != null)
+            onProgress(totalSize, totalSize);
+    }
+    
+    /** Forwards the progress of the LZMA encoder to a plain callback */
+    private class FLzmaProgress : SevenZip.ICodeProgress
+    {
+        private Action<long, long> mCallback;
+        private long mTotalSize;
+        
+        public FLzmaProgress(Action<long, long> callback, long totalSize)
+        {
+            mCallback = callback;
+            mTotalSize = totalSize;
+        }
+        
+        /** Called by the encoder, the compressed size is of no interest here */
+        public void SetProgress(long inSize, long outSize)
+        {
+            mCallback(inSize, mTotalSize);
+        }
     }
 }
